The generator that adds variations to an attribute says the same things several times over. The Sum, Avg, Min and Max set is spelled out separately for Int, Long and Double, the list of accepted types is checked again after the attribute has already been dispatched, and the basic setup of a variation is written out in more than one place. Two of the date expressions also have names that contradict what they compute. Make each rule live in one place with honest names, so a future variation change cannot miss a copy. The generated variations must stay exactly as they are.

The numeric factory switches on the attribute's data type and returns one of three lists. Reading them side by side, each holds the same four aggregates in the same order, built from the same Sum, Average, Min and Max expressions. The only thing that differs is the type given to Sum, Min and Max, and in every branch that is simply the type named by the case label. Avg is Double in all three. So the switch encodes one rule, "keep the source type except for the average", as twelve separate calls.

That matters because the rule is easy to break by accident. Someone who adds a fifth aggregate or changes the type of one has to repeat it three times, and a miss in the Long branch still compiles and only shows up as a Long attribute that behaves differently from an Int one. A single list that passes attribute.DataType for Sum, Min and Max and DataType.Double for Avg says the rule directly.

Once the branches collapse, the default case needs a decision. It throws an InvalidOperationException for any type other than Int, Long or Double, and the date factory opens with a similar guard for anything that is not Date. The comment in CreateVariations already states that only Date, Int, Long and Double reach a factory, and the comment above the default case says the same of the numeric one. Both factories are private and static, so nothing outside the class can call them with another type.

I could keep the guards, but in the numeric factory that would mean listing the three types a second time, which is the very repetition I want gone. Adding another numeric type, for instance, would then need the dispatch and the guard to agree. I prefer to let the switch in CreateVariations be the only decision and to say in its comment that the factories rely on it. The cost is that a careless future call to the numeric factory with an unsuitable type would build nonsense instead of throwing; with one dispatch point and an explicit comment, I accept that.

The second duplication is in the building of a single variation. The overload that takes a DateTimeVariationType and a ValueSelection creates a new Attribute and sets Name, Nullable, Expression, DataType and Format itself, then adds the selection and the custom property. Its own summary describes it as the plain Variate plus those two things, so it can call the plain one and do just the extra part. The five-argument call cannot resolve back to the seven-argument overload, so there is no recursion to worry about. The assignments still happen before ValueSelection is set, so the order is kept too.

The third problem is naming in the date factory. The local called expressionFirstDayOfYear builds a date from the literal year 1970, the attribute's month and day 1, which is a month placed in a fixed year and feeds MonthName. The local called expressionFirstDayOfQuarter shifts the date back by its day of the year and lands on 1 January, which has nothing to do with quarters and feeds Year. The comments above them explain the truth, but the list of variations further down reads as though Year were built from a quarter. I rename the first to expressionMonthOfFixedYear and give expressionFirstDayOfYear to the expression that really is the first day of the year.

Reusing a name that has so far meant something else is the one delicate step. If only half of it were done, MonthName would silently receive the Year expression and still compile, because both locals are passed to the same parameter. So the declarations and their uses in the list have to move together: MonthName takes expressionMonthOfFixedYear and Year takes expressionFirstDayOfYear. The comment on the year expression also no longer needs to point out which variation it feeds, and can say what the grouping achieves instead.

Take an Int attribute first. Under the present code it enters the Int branch and gets Sum as Int, Avg as Double, Min as Int and Max as Int. Under the new code attribute.DataType is Int, so the single list yields the same four types in the same order. A Double attribute gets Double four times both ways, since its own type and the fixed type of the average coincide. A Long one keeps Long for three of them and Double for the average.

For a date, take 15 March 2021. The MonthName expression gives 1 March 1970 before and after. The Year expression has a day of the year of 74, so it adds minus 73 days and gives 1 January 2021, again before and after. Only the names of the locals carrying these expressions differ; the format strings "MMMM" and "yyyy", the variation types and the value selections passed with them are untouched.

The expression for the first day of the month and the one for the first day of the year share a shape, and a small helper taking the day number would be tempting. I leave that alone. It would hide two short expressions that read well next to their comments, and it would tie a helper's signature to the static types of the expression library for little gain. I also keep calling attribute.Reference() afresh for each expression, because whether expression nodes may safely be shared between attributes still has to be checked.

Nothing changes for code that uses the class. VariationGenerator is constructed without arguments both in a generator factory and in the semantic model manager, and that keeps working since only private members are involved.

A test should pin the outcome rather than the structure. For Int, Long and Double attributes it should check the four variations in order with their data types, with particular attention to Avg being Double. For a Date attribute it should check that MonthName is built from the 1970 date and Year from the day-of-year shift, since a swap there is the likeliest slip, and that the groupings carry their value selection and DateTimeVariationType property. An attribute of any other type should end up with no variations and no exception.

@@ -35,8 +35,9 @@
 
         private static void CreateVariations(Attribute attribute)
         {
-            // Only Date, Int, Long and Double reach a factory; any other type falls through the
-            // switch and gets no variations.
+            // This switch alone decides which types get variations: only Date, Int, Long and Double
+            // reach a factory, and the factories rely on that without checking the type again. Any
+            // other type falls through the switch and gets no variations.
             switch (attribute.DataType)
             {
                 case DataType.Date:
@@ -54,41 +55,18 @@
         #region Numeric variations
 
         /// <summary>
-        /// Sum, Min and Max keep the attribute's own type, while Avg is always Double, so even an
-        /// Int attribute's average is typed Double.
+        /// Every numeric type gets the same four variations. Sum, Min and Max keep the attribute's
+        /// own type, while Avg is always Double, so even an Int attribute's average is typed Double.
         /// </summary>
         private static IEnumerable<Attribute> CreateNumericVariations(Attribute attribute)
         {
-            switch (attribute.DataType)
+            return new List<Attribute>
             {
-                case DataType.Int:
-                    return new List<Attribute>
-                    {
-                        Aggregate(attribute, "Sum", attribute.Reference().Sum(), DataType.Int),
-                        Aggregate(attribute, "Avg", attribute.Reference().Average(), DataType.Double),
-                        Aggregate(attribute, "Min", attribute.Reference().Min(), DataType.Int),
-                        Aggregate(attribute, "Max", attribute.Reference().Max(), DataType.Int),
-                    };
-                case DataType.Long:
-                    return new List<Attribute>
-                    {
-                        Aggregate(attribute, "Sum", attribute.Reference().Sum(), DataType.Long),
-                        Aggregate(attribute, "Avg", attribute.Reference().Average(), DataType.Double),
-                        Aggregate(attribute, "Min", attribute.Reference().Min(), DataType.Long),
-                        Aggregate(attribute, "Max", attribute.Reference().Max(), DataType.Long),
-                    };
-                case DataType.Double:
-                    return new List<Attribute>
-                    {
-                        Aggregate(attribute, "Sum", attribute.Reference().Sum(), DataType.Double),
-                        Aggregate(attribute, "Avg", attribute.Reference().Average(), DataType.Double),
-                        Aggregate(attribute, "Min", attribute.Reference().Min(), DataType.Double),
-                        Aggregate(attribute, "Max", attribute.Reference().Max(), DataType.Double),
-                    };
-                // CreateVariations only sends Int, Long and Double here; any other type throws.
-                default:
-                    throw new InvalidOperationException("The specified attribute is not of proper type.");
-            }
+                Aggregate(attribute, "Sum", attribute.Reference().Sum(), attribute.DataType),
+                Aggregate(attribute, "Avg", attribute.Reference().Average(), DataType.Double),
+                Aggregate(attribute, "Min", attribute.Reference().Min(), attribute.DataType),
+                Aggregate(attribute, "Max", attribute.Reference().Max(), attribute.DataType),
+            };
         }
 
         #endregion
@@ -97,22 +75,17 @@
 
         private static IEnumerable<Attribute> CreateDateTimeVariations(Attribute attribute)
         {
-            if (attribute.DataType != DataType.Date)
-            {
-                throw new InvalidOperationException("The specified attribute is not of proper type.");
-            }
-
             var expressionDates = attribute.Reference().DateOnly();
             // Adds 1 − Day days and keeps the date part, so 15 March maps to 1 March and every
             // date in a month shares one Month value.
             var expressionFirstDayOfMonth = attribute.Reference().DateAdd(DatePart.Day, attribute.Reference().Day().Negate().Add(1)).DateOnly();
             // Builds a date from the literal year 1970, the attribute's month and day 1, so dates
             // in the same month of different years share one MonthName value.
-            var expressionFirstDayOfYear = ExpressionExtensions.Date(ExpressionExtensions.Literal(1970), attribute.Reference().Month(), 1);
+            var expressionMonthOfFixedYear = ExpressionExtensions.Date(ExpressionExtensions.Literal(1970), attribute.Reference().Month(), 1);
             var expressionQuarter = attribute.Reference().Quarter();
-            // Subtracts DayOfYear − 1 days, so any date maps to 1 January of its year; this
-            // expression feeds the Year variation.
-            var expressionFirstDayOfQuarter = attribute.Reference().DateAdd(DatePart.Day, attribute.Reference().DayOfYear().Negate().Add(1)).DateOnly();
+            // Subtracts DayOfYear − 1 days, so any date maps to 1 January of its year and every
+            // date in a year shares one Year value.
+            var expressionFirstDayOfYear = attribute.Reference().DateAdd(DatePart.Day, attribute.Reference().DayOfYear().Negate().Add(1)).DateOnly();
             // Month and Year keep Both only when the source uses Both and otherwise use Values.
             // Day copies the source's selection unchanged, and MonthName and QuarterNumber always
             // use Both.
@@ -122,9 +95,9 @@
             {
                 Variate(attribute, "Day", expressionDates, DataType.Date, "D", DateTimeVariationType.Day, attribute.ValueSelection),
                 Variate(attribute, "Month", expressionFirstDayOfMonth, DataType.Date, "M", DateTimeVariationType.Month, selection),
-                Variate(attribute, "MonthName", expressionFirstDayOfYear, DataType.Date, "MMMM", DateTimeVariationType.MonthName, ValueSelection.Both),
+                Variate(attribute, "MonthName", expressionMonthOfFixedYear, DataType.Date, "MMMM", DateTimeVariationType.MonthName, ValueSelection.Both),
                 Variate(attribute, "QuarterNumber", expressionQuarter, DataType.Int, "#", DateTimeVariationType.QuarterNumber, ValueSelection.Both),
-                Variate(attribute, "Year", expressionFirstDayOfQuarter, DataType.Date, "yyyy", DateTimeVariationType.Year, selection),
+                Variate(attribute, "Year", expressionFirstDayOfYear, DataType.Date, "yyyy", DateTimeVariationType.Year, selection),
                 Aggregate(attribute, "Min", attribute.Reference().Min(), DataType.Date, "d"),
                 Aggregate(attribute, "Max", attribute.Reference().Max(), DataType.Date, "d"),
             };
@@ -177,13 +150,8 @@
         /// </summary>
         private static Attribute Variate(Attribute attribute, string name, Expression expression, DataType dataType, string format, DateTimeVariationType type, ValueSelection valueSelection)
         {
-            var variation = new Attribute();
+            var variation = Variate(attribute, name, expression, dataType, format);
 
-            variation.Name = ProvideVariationName(attribute.Name, name);
-            variation.Nullable = true;
-            variation.Expression = expression;
-            variation.DataType = dataType;
-            variation.Format = format;
             variation.ValueSelection = valueSelection;
             variation.CustomProperties.Add(new CustomProperty(DateTimeVariationTypeProperty, type.ToString()));
 
